Choosing an instrument always needs the mouse. A user can type in the search box, but then has to reach for the pointer to pick a match or to look in another category. While the search box or the grid has focus, Up, Down, Page Up and Page Down should move the highlighted row and keep it in view. Enter should pick that row exactly as clicking its symbol does, and Ctrl+Up and Ctrl+Down should step through the categories that have matches. A new search or category should highlight the first row, opening should highlight the current instrument, and a data refresh should not lose the user's place. Starring stays on the mouse.

The selector has one way to finish a choice. The mouse-down handler sets SelectedInstrument and raises InstrumentSelectionChanged, and the comment on the event says the same: it is raised from a mouse-down on a non-star cell. The drop-down helper already puts focus into the search box, so the natural sequence is to type a few letters and press Enter. Today that sequence stops at the typing, because no row is a keyboard target.

The control already has most of what it needs. _selectedRowIndex marks a single row, and CellFormatting paints it in the menu-selected colour. Only CellMouseEnter writes that index, though, so it means "last row the mouse entered" and not "row the user is about to choose". I want it to carry the second meaning, with the mouse as one of several things that can set it. I keep the field's name, since renaming it gains nothing.

The alternative is to use the grid's own current row and selection. I decide against that because the rebind deliberately calls ClearSelection, and because CellFormatting sets both the normal and the selection background from _selectedRowIndex. A second idea of "current row" would have to be reconciled with the painted one after every rebind. One index that is both painted and picked cannot disagree with itself.

For receiving keys, I override ProcessCmdKey and do not subscribe to KeyDown on the text box. A single-line text box does not treat Enter as an input key, so a host's dialog handling can consume it before KeyDown fires. ProcessCmdKey runs earlier, and the focused child passes the key up through this control. Returning true also stops the key from turning into a character, so Enter does not beep.

The override must stay narrow. It acts only while txtSearch or dgvInstruments has focus, so a focused category button keeps its own arrow behaviour. Up, Down, Page Up, Page Down and Enter are taken only when the grid has rows; with an empty grid they go to the base method as before. Home, End, Left and Right are left alone because they edit the search text. The visible cost is that plain Up and Down no longer move the caret in the search box, which matters little in a single line.

The category keys need a different rule. If a search leaves the checked category empty, that is exactly when the user wants to move on, so Ctrl+Up and Ctrl+Down work with no rows. StepCategory orders the buttons by Top, starts from the checked one and skips disabled ones. Starting from the checked button's place in the full order matters: if I searched only among enabled buttons, a checked but disabled category would have no position and the step would jump to an end. There is no wrapping, so at the last enabled category Ctrl+Down does nothing.

The index also has to survive a rebind. Suppose the mouse left the highlight on row 9 and a search reduces the grid to 2 rows. Under the present lines _selectedRowIndex stays 9, no row equals it, and nothing is highlighted. Enter would then have no row to act on. Under the new lines a plain rebind asks for row 0, so the first match is highlighted and Enter picks it.

A data refresh is different, because the user did not ask for it. If the highlighted instrument is on row 5 and a new one sorts ahead of it, the present index of 5 ends up on a neighbour. With keepHighlight, the rebind looks the instrument up by kind and SymbolSW, the same comparison CellFormatting uses for the selected row, and highlights row 6. If that instrument is gone, the old index is kept and clamped. That fallback suits unstarring in the Favourites view, where the row under the pointer leaves the list and the next one moves into its place. So the refresh and the unstar path pass true, and the other calls, probably the search and category handlers, get the default.

HighlightRow does the clamping in one place. With 12 rows, asking for 15 gives 11 and asking for -1 gives 0; with no rows it gives 0, which is also the field's starting value. That matters when instruments are assigned before the grid has produced its rows: index 0 is valid as soon as any row exists.

Scrolling is separate from highlighting because a refresh restores the user's own scroll position afterwards. Only the key handler calls ScrollHighlightIntoView. Say the grid shows 8 whole rows starting at row 0 and the highlight is on row 7. Down makes it 8, which is not below 0 + 8, so the first displayed row becomes 8 - 8 + 1 = 1. Page Down from row 7 asks for 15, lands on 11 in a 12-row list, and makes row 4 the first one shown.

A resting mouse is the awkward part. When rows scroll or are replaced beneath a pointer that has not moved, the grid can still report that the mouse entered a cell, and the highlight would jump back to the pointer. HighlightRow therefore records MousePosition, and CellMouseEnter ignores an entry at exactly that position. The first entry after a real movement clears the record and behaves as today. The price is that wheel scrolling with an untouched pointer may not drag the highlight along until the mouse moves, which I accept.

Picking moves into PickInstrument so that Enter and the click share one rule. In the Favourites view only a row still marked favourite can be picked; elsewhere any row can. The present handler reads rbtnFavourites.Checked into inFavourites before any toggle, and on the non-star path nothing changes it, so reading the button directly gives the same answer. The order also stays: SelectedInstrument is assigned first and then the event is raised, so subscribers such as the add-action form receive the same arguments as from a click.

When the control is shown, the code already finds the row of the current instrument in order to scroll to it. I highlight that same index, so the arrow keys start from there and an immediate Enter picks the current instrument again. If it is not in the list the index stays 0, which is the first row. The key handler follows the file's pattern of an async void method that catches and logs. It has no await on the normal path, so its work is complete before ProcessCmdKey returns.

Tests should pin down that typing a filter and pressing Enter raises the event once with the first match, that Down at the last row stays there, and that Enter on an empty grid raises nothing. They should also check that Ctrl+Down skips a category with a count of zero, that assigning Instruments again keeps the highlight on the same instrument when its row number changes, and that unstarring a middle favourite leaves the highlight at that row number. The resting-mouse rule is probably best checked by hand, since it depends on the real pointer.

@@ -7,8 +7,10 @@
  * category, then rebinds the grid to a fresh list; UpdateRbtnLabelsDisplayed recounts each
  * category from the same search-filtered list. Clicking a row's symbol sets SelectedInstrument and
  * raises InstrumentSelectionChanged, while clicking its star toggles and saves the favourite
- * instead. The hovered row index is shared between the mouse and formatting handlers, and colours
- * are read live from ThemeColors, so a theme change needs only SetThemeColors.
+ * instead. While the search box or the grid has focus, Up, Down and the page keys move the
+ * highlighted row, Enter picks it and Ctrl+Up/Down steps through the categories. The highlighted
+ * row index is shared between the mouse, keyboard and formatting handlers, and colours are read
+ * live from ThemeColors, so a theme change needs only SetThemeColors.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.DTO.Public;
@@ -51,18 +53,24 @@
         public override Size GetPreferredSize(Size proposedSize) => Size;
 
         /// <summary>
-        /// Raised from a mouse-down on a non-star cell, carrying the clicked instrument;
+        /// Raised from a mouse-down on a non-star cell or from Enter, carrying the picked instrument;
         /// SelectedInstrument is already updated when handlers run.
         /// </summary>
         [Browsable(false)]
         public event EventHandler<InstrumentSelectedEventArgs> InstrumentSelectionChanged;
 
         /// <summary>
-        /// Row under the mouse, set by CellMouseEnter and read by CellFormatting to paint that row
-        /// in the selected colour. Starting at 0 means the first row shows as hovered until the
-        /// mouse enters a row.
+        /// Highlighted row, set by CellMouseEnter, the keyboard and every rebind, and read by
+        /// CellFormatting to paint that row in the selected colour. Enter picks this row.
         /// </summary>
         int _selectedRowIndex = 0;
+
+        /// <summary>
+        /// Screen position of the mouse when something other than the mouse last set the highlight;
+        /// null once the mouse has moved into another cell. CellMouseEnter compares against it to
+        /// tell a real movement from rows shifting under a resting mouse.
+        /// </summary>
+        private Point? _mousePositionAtHighlight;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -215,7 +223,7 @@
             dgvInstruments.ColumnHeadersDefaultCellStyle.ForeColor = _foreColour;
             dgvInstruments.ColumnHeadersDefaultCellStyle.SelectionForeColor = _foreColour;
             // Selected rows use the menu-selection colour, the same colour CellFormatting gives
-            // the hovered row, so hover and selection look alike.
+            // the highlighted row, so highlight and selection look alike.
             dgvInstruments.DefaultCellStyle.SelectionBackColor = ThemeColors.CMS_MenuItemSelected;
 
             pnlSearch.BackColor = ThemeColors.TXT_BackColor;
@@ -317,7 +325,8 @@
             int selectedIndexOrig = dgvInstruments.FirstDisplayedScrollingRowIndex;
 
             UpdateRbtnLabelsDisplayed();
-            SetDataSourceFromFilteredRbtnData();
+            // The user did not ask for this rebind, so the highlight stays on its instrument.
+            SetDataSourceFromFilteredRbtnData(keepHighlight: true);
 
             try
             {
@@ -419,6 +428,10 @@
                     }
                 }
 
+                // The arrow keys start from the current instrument, and Enter right after opening
+                // picks it again.
+                HighlightRow(index);
+
                 // Guards the empty grid: with 0 rows, index 0 is not below RowCount and no scroll
                 // is attempted.
                 if (dgvInstruments.RowCount > index)
@@ -558,9 +571,11 @@
         /// Combines the search filter with the checked category and binds the result. Favourites
         /// and instrument kinds are sorted by SymbolExchange; Active Interest keeps the order
         /// GetActiveInterestInstruments produced. With no category checked the grid keeps its
-        /// current rows.
-        /// </summary>
-        private void SetDataSourceFromFilteredRbtnData()
+        /// current rows. The first row is highlighted afterwards, unless keepHighlight is set: then
+        /// the highlight follows its instrument, or keeps its row number when that instrument is no
+        /// longer listed.
+        /// </summary>
+        private void SetDataSourceFromFilteredRbtnData(bool keepHighlight = false)
         {
             List<SWInstrument_Display> filteredInstruments = GetFilteredInstruments();
             RadioButtonHelper helper = _rbtnHelpers.Values.FirstOrDefault(x => x.RadioButton.Checked);
@@ -581,15 +596,29 @@
             else
             {
                 filteredInstruments = filteredInstruments.Where(x => x.GetInstrumentKindSW() == helper.InstrumentKind).OrderBy(x => x.SymbolExchange).ToList();
+            }
+
+            // Worked out before rebinding, while the grid still holds the highlighted instrument.
+            int highlightIndex = 0;
+            if (keepHighlight)
+            {
+                SWInstrument_Display? highlighted = _selectedRowIndex < dgvInstruments.RowCount
+                    ? dgvInstruments.Rows[_selectedRowIndex].DataBoundItem as SWInstrument_Display
+                    : null;
+                int sameInstrument = highlighted == null
+                    ? -1
+                    : filteredInstruments.FindIndex(x => x.GetInstrumentKindSW() == highlighted.GetInstrumentKindSW() && x.SymbolSW == highlighted.SymbolSW);
+                highlightIndex = sameInstrument >= 0 ? sameInstrument : _selectedRowIndex;
             }
 
             dgvInstruments.SuspendLayout();
             // A new BindingList each time, so the grid never keeps a view of an older filtered
             // list.
             dgvInstruments.DataSource = new BindingList<SWInstrument_Display>(filteredInstruments);
-            // Rebinding selects a row by default; clearing it leaves only the hover highlight and
+            // Rebinding selects a row by default; clearing it leaves only the highlighted row and
             // the selected-instrument colour in view.
             dgvInstruments.ClearSelection();
+            HighlightRow(highlightIndex);
             dgvInstruments.ResumeLayout();
         }
 
@@ -636,12 +665,156 @@
             Refresh();
         }
 
+        #region Highlight and Keyboard
+
+        /// <summary>
+        /// Sees the keys before the search box, the grid or a hosting window acts on them. Keys are
+        /// taken only while the search box or the grid has focus, so a focused category button
+        /// keeps its own arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((txtSearch.Focused || dgvInstruments.Focused) && IsListKey(keyData))
+            {
+                HandleListKey(keyData);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for the keys HandleListKey acts on. The row keys need a row to act on; the category
+        /// keys also work on an empty grid, so the user can leave a category without matches.
+        /// </summary>
+        private bool IsListKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return dgvInstruments.RowCount > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one key accepted by IsListKey and keeps the highlighted row in view.
+        /// </summary>
+        private async void HandleListKey(Keys keyData)
+        {
+            try
+            {
+                // At least one row, so the page keys still move in a very short grid.
+                int page = Math.Max(1, dgvInstruments.DisplayedRowCount(false));
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        HighlightRow(_selectedRowIndex - 1);
+                        break;
+                    case Keys.Down:
+                        HighlightRow(_selectedRowIndex + 1);
+                        break;
+                    case Keys.PageUp:
+                        HighlightRow(_selectedRowIndex - page);
+                        break;
+                    case Keys.PageDown:
+                        HighlightRow(_selectedRowIndex + page);
+                        break;
+                    case Keys.Control | Keys.Up:
+                        StepCategory(-1);
+                        break;
+                    case Keys.Control | Keys.Down:
+                        StepCategory(1);
+                        break;
+                    case Keys.Enter:
+                        PickInstrument((SWInstrument_Display)dgvInstruments.Rows[_selectedRowIndex].DataBoundItem);
+                        return;
+                }
+
+                ScrollHighlightIntoView();
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given row, or the nearest existing one when the index is out of range;
+        /// an empty grid gives 0.
+        /// </summary>
+        private void HighlightRow(int rowIndex)
+        {
+            _selectedRowIndex = Math.Max(0, Math.Min(rowIndex, dgvInstruments.RowCount - 1));
+            _mousePositionAtHighlight = MousePosition;
+            dgvInstruments.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by as little as possible so that the whole highlighted row is shown.
+        /// </summary>
+        private void ScrollHighlightIntoView()
+        {
+            int first = dgvInstruments.FirstDisplayedScrollingRowIndex;
+            int shown = dgvInstruments.DisplayedRowCount(false);
+
+            if (_selectedRowIndex < first)
+                dgvInstruments.FirstDisplayedScrollingRowIndex = _selectedRowIndex;
+            else if (shown > 0 && _selectedRowIndex >= first + shown)
+                dgvInstruments.FirstDisplayedScrollingRowIndex = _selectedRowIndex - shown + 1;
+        }
+
+        /// <summary>
+        /// Checks the next enabled category below (1) or above (-1) the checked one and rebinds.
+        /// Does nothing when there is none in that direction.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            List<RadioButton> buttons = _rbtnHelpers.Keys.OrderBy(x => x.Top).ToList();
+
+            for (int i = buttons.FindIndex(x => x.Checked) + step; i >= 0 && i < buttons.Count; i += step)
+            {
+                if (!buttons[i].Enabled)
+                    continue;
+
+                // Setting Checked in code does not raise Click, so the rebind is explicit.
+                buttons[i].Checked = true;
+                SetDataSourceFromFilteredRbtnData();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the instrument the selected one and tells the host. In the Favourites view only
+        /// rows still marked favourite can be picked; elsewhere any row can.
+        /// </summary>
+        private void PickInstrument(SWInstrument_Display display)
+        {
+            if (!display.IsFavourite && rbtnFavourites.Checked)
+                return;
+
+            SelectedInstrument = display;
+            InstrumentSelectionChanged?.Invoke(this, new InstrumentSelectedEventArgs(display));
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Moves the hover highlight: records the row and invalidates the whole grid so
         /// CellFormatting repaints the old and new hovered rows. Headers, with index -1, are
-        /// ignored.
+        /// ignored, and so are rows that arrive under a mouse that has not moved.
         /// </summary>
         private async void dgvInstruments_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -652,6 +825,12 @@
                 if (e.RowIndex < 0)
                     return;
 
+                // Scrolling or rebinding can bring a new row under a resting mouse; that must not
+                // take the highlight away from the keyboard.
+                if (MousePosition == _mousePositionAtHighlight)
+                    return;
+
+                _mousePositionAtHighlight = null;
                 _selectedRowIndex = e.RowIndex;
                 dgv.Invalidate();
             }
@@ -708,18 +887,11 @@
                     // In the Favourites view an unstarred row must leave the list, so the grid is
                     // rebuilt; in other views the row stays and only its star changes.
                     if (inFavourites)
-                        SetDataSourceFromFilteredRbtnData();
+                        SetDataSourceFromFilteredRbtnData(keepHighlight: true);
                 }
                 else
                 {
-                    // In the Favourites view only rows still marked favourite can be selected;
-                    // elsewhere any row can. The non-short-circuit "|" evaluates both sides, with
-                    // the same result as "||" here.
-                    if (display.IsFavourite | !inFavourites)
-                    {
-                        SelectedInstrument = display;
-                        InstrumentSelectionChanged?.Invoke(this, new InstrumentSelectedEventArgs(display));
-                    }
+                    PickInstrument(display);
                 }
             }
             catch (Exception ex)
@@ -755,7 +927,7 @@
 
         /// <summary>
         /// Sets the row colours on each cell format: the selected instrument's row gets the
-        /// active-link text colour, the hovered row the selected background, every other row the
+        /// active-link text colour, the highlighted row the selected background, every other row the
         /// dropdown background. For the star column it also supplies the image to show.
         /// </summary>
         private async void dgvInstruments_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
